The listing tests only cover a healthy listing server and one that cannot be reached at all. Nothing checks what the game does when the server answers but the answer is useless: an error status, an empty listing, or a body that stops partway through. A live catalogue can fail in exactly these ways. When it does, the banner and the JSONTest image should stay hidden and the main menu should keep working. The JSON logger should still print an empty listing as it arrived. These cases need tests.

The class starts one loopback server for all its tests. A static field calls `StartServer`, which runs `AppCatalog.Serve` on a background thread. The constructor points `HttpClient.DefaultProxy` at that port, and `Dispose` puts back the proxy saved when the instance was made. The only failure path tested today is `WithTheServerDownTheBannerStaysHiddenAndTheMenuGoesOn`. It points the proxy at port 1, where nothing listens, so the request fails before any bytes arrive. That test asserts three things: an `ArgumentOutOfRangeException` is printed, the banner image is disabled, and clicking `MainMenu OnClickPlay` shows "Modes".

That is one kind of failure: a dead connection. A real listing service fails in other ways. It can answer with an error status and an empty body. It can answer 200 with an empty array. It can send a body that stops partway through a JSON value. Each of these reaches different code from the dead port: status handling, then parsing, then indexing into the entries. None of them is reached by the current tests. The shared `AppCatalog.Serve` stand-in always serves the same good listing, so these answers cannot come from it.

I want a second kind of stand-in: a listener that answers every request with one fixed status line and body. It lives in the test class and starts on demand. I considered teaching `AppCatalog.Serve` to return broken answers, but it belongs to the rest of the program and other tests depend on it serving the real listing. A small local listener keeps the broken cases out of it. The class already shows how to build one: `StartServer` uses `TcpListener` on `IPAddress.Loopback`, port 0, and a background thread, then reads the port back from `LocalEndpoint`. The new helper does the same and takes a status and a body.

Because the listener is reached as a proxy, each request arrives as a request line plus headers, ending with an empty line. The listing fetches are probably plain GETs with no body. So the helper reads lines until it gets an empty line or the end of the stream, then writes a response and closes the connection. The response carries `Content-Type: application/json`, a `Content-Length` counted on the UTF-8 bytes, and `Connection: close`.

The answer is sent to every connection in a loop. The banner, the JSONTest component and the JSON logger probably each make their own request, and the image requests go through the same proxy. All of them should see the same broken server.

There are two edge cases in that thread.

- **Unhandled exceptions.** An exception that escapes a background thread still ends the process. A client that hangs up mid-exchange raises an `IOException`, so each connection is wrapped in a catch for that.
- **The listener is never stopped.** Stopping it would make `AcceptTcpClient` throw and bring back the first problem. A listener blocked in accept on a background thread costs nothing once the test run ends.

If the listing were fetched through a CONNECT tunnel, the fixed answer would break the handshake and fail like the dead port. That would weaken these tests but not make them lie. Since the shared stand-in works as a plain proxy, the requests are most likely plain.

For the cases, a `[Theory]` with three `InlineData` rows fits. The assertions are the same for each row, and `Xunit` is already imported:

| Status | Body | What it models |
|---|---|---|
| `500 Internal Server Error` | `""` | error status, empty body |
| `200 OK` | `[]` | empty listing |
| `200 OK` | `[{` | cut-off listing |

Each row sets the proxy to a fresh fixed server, starts, waits, and clicks `MainMenu OnClickPlay`. It then asserts that both the `Banner` and `JSONTest` images are disabled and that "Modes" is shown. Overriding the proxy inside the test is safe for the same reason it is in the server-down test: `Dispose` restores the proxy captured at construction.

I deliberately do not assert the `ArgumentOutOfRangeException` text here. How each broken body fails inside the readers is theirs to decide. What users notice is a hidden banner and a working menu.

Here are two example rows under the new helper. For `("200 OK", "[]")`, the client receives "HTTP/1.1 200 OK" with `Content-Length: 2` and the body `[]`. For `("500 Internal Server Error", "")`, it receives `Content-Length: 0` and no body. Under the present tests, neither answer is ever produced, so whatever the game does with them goes unchecked.

One more fact covers the JSON logger. The existing test shows that it prints the raw listing followed by a newline and then the first entry's id. With `[]` served, the raw text should still appear followed by a newline, so `Printed` should contain "[]\n". With no entry, the "\n1\n" seen with the real listing must not appear. That pins down that the logger reports what arrived before it fails to find an entry.

Smaller consequences:

- The helper needs `Encoding`, so `System.Text` joins the imports. `System.IO` already covers `StreamReader` and `IOException`.
- The header comment describes the class as having one serving thread and a constructor that sets the proxy. That is still true, but it now needs a sentence saying that the broken-server tests start their own listener and that `Dispose` restores the proxy after them too.
- No existing test, assertion or name changes.

@@ -2,13 +2,15 @@
  * A static field starts one serving thread for the class. Port 0 lets the system pick a free port,
  * which is then read back from the listener's endpoint. xUnit builds a new instance for each test,
  * so the constructor points HttpClient's default proxy at that port, and Dispose puts back the
- * proxy saved when the instance was made.
+ * proxy saved when the instance was made. Tests of a listing server that answers badly start their
+ * own fixed-answer listener and point the proxy at it instead; Dispose undoes that the same way.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine.UI;
 using Xunit;
@@ -25,6 +27,40 @@
         listener.Start();
         // Marked as background, so the serving thread cannot keep the test process alive.
         new Thread(() => AppCatalog.Serve(listener)) { IsBackground = true }.Start();
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    // Answers every request on a fresh loopback port with the same status line and body, the way a
+    // listing server that is up but broken would. Marked as background like the main server.
+    static int StartFixedServer(string status, string body)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var bytes = Encoding.UTF8.GetBytes(body);
+        var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
+        new Thread(() =>
+        {
+            while (true)
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    try
+                    {
+                        var stream = client.GetStream();
+                        var reader = new StreamReader(stream, Encoding.ASCII);
+                        // The request head ends with an empty line; a GET carries no body to skip.
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        stream.Write(head, 0, head.Length);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // A client that hangs up early must not end the thread, which would take
+                        // the test process down with it.
+                    }
+                }
+            }
+        }) { IsBackground = true }.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
@@ -67,6 +103,22 @@
         Assert.True(Shown("Modes"));
     }
 
+    [Theory]
+    [InlineData("500 Internal Server Error", "")]
+    [InlineData("200 OK", "[]")]
+    [InlineData("200 OK", "[{")]
+    public void WithABrokenListingTheBannerStaysHiddenAndTheMenuGoesOn(string status, string body)
+    {
+        // The server answers, but with an error, an empty listing or a cut-off one; none of these
+        // has an entry to show, so both images must stay hidden and the menu must still respond.
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + StartFixedServer(status, body));
+        Start();
+        Do("wait 0.1", "click MainMenu OnClickPlay");
+        Assert.False(Get<Image>("Banner").enabled);
+        Assert.False(Get<Image>("JSONTest").enabled);
+        Assert.True(Shown("Modes"));
+    }
+
     [Fact]
     public void JsonTestLogsTheFirstEntryAndShowsItsImage()
     {
@@ -84,4 +136,16 @@
         Do("wait 0.1");
         Assert.Contains(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "978.json")) + "\n1\n", Printed);
     }
+
+    [Fact]
+    public void JsonDLogsAnEmptyListingAsItCameAndNoEntryId()
+    {
+        // The raw text is logged before any entry is looked up, so an empty listing still shows up,
+        // while the id of a first entry cannot.
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + StartFixedServer("200 OK", "[]"));
+        Start();
+        Do("wait 0.1");
+        Assert.Contains("[]\n", Printed);
+        Assert.DoesNotContain("\n1\n", Printed);
+    }
 }
